The free frame dialog only fades in the first time it is opened. Once a frame has been chosen the panel vanishes abruptly, and every later press of the button makes it pop up at full visibility. A press that lands during the short startup fade is also lost, because the panel is switched off again right after it opens.

Please make the dialog fade in on every opening and fade out when a frame is chosen. The latest press or choice should always win, and a dialog that is closing must not accept a second confirmation through its controls. Panels without a CanvasGroup should keep switching at once.

The panel's visibility lives in two places, the active flag of GUIAnyFrame and the alpha of its CanvasGroup, and the present code does not keep them in step. Startup fades alpha to 0 and then deactivates the panel. The button activates it and fades alpha to 1. Choosing a frame, however, only calls SetActive(false) after the dispatch, so alpha stays wherever the opening fade left it.

That explains the missing fade. On the first press alpha is 0, and DOFade(1f, 0.5f) runs from 0 to 1 as intended. The user confirms, the panel is deactivated, and alpha is still 1. On the second press the same call runs from 1 to 1, so the panel is fully visible in the first frame and the half second passes with nothing to see. With the new lines the confirmation takes alpha down to 0 before deactivating, and the second press again runs from 0 to 1.

The second fault is that the startup fade and the opening fade know nothing of each other. Suppose the button is pressed 0.02 seconds after Init. The panel is already active, the opening fade starts, and about 0.03 seconds later the startup fade completes and its callback deactivates the panel. The user has pressed the button and is left with no dialog. The window is small, but once closing is animated too, the same collision would become easy to hit: press the button while the dialog is fading out, and the old callback would hide it again. So a fade-out cannot be added safely without also settling which fade is in charge.

I could reset alpha to 0 right after SetActive(false) in the handler. That would restore the fade-in with a single line, but closing would still be abrupt and the startup collision would remain. I prefer one method, FadePanel, that startup, opening and closing all go through. It remembers the running tween in panelFade and kills it before starting another. Kill without arguments does not complete the tween, so the OnComplete callback of a superseded fade-out never runs and cannot deactivate a panel that has just been reopened. The callback also clears panelFade, so I never hold on to a finished tween, which DOTween may recycle.

Opening has two starting points. If the panel is inactive, I set alpha to 0 before activating it, which gives a full fade even if something else switched the panel off while it was opaque. If it is still active because a fade-out is in progress, I leave alpha alone and let the new fade continue from its current value, since jumping to 0 first would flicker. In that case the panel is never disabled and enabled again, so if its manager resets anything on enable, that reset would not happen; this still has to be checked.

A closing panel stays active for a quarter of a second, which opens a gap that does not exist now: a double click on the confirm control could report the frame twice. The mediator listens to AnyFrameSignal, so a second dispatch would probably start the command again. I therefore set interactable to false on the CanvasGroup while closing and back to true on opening. I choose that over blocksRaycasts because the fading panel then still catches the extra click instead of passing it to whatever lies underneath. It only stops Unity's selectable controls, so I should confirm that the manager raises its event from an ordinary button.

The caller-visible difference is timing. AnyFrameSignal is still dispatched first and synchronously, but with a CanvasGroup the panel is deactivated 0.25 seconds after that, where today it happens straight away. I keep the closing fade shorter than the 0.5 seconds of opening, because the user is waiting to get back to the scene and the panel still covers part of it. The 0.05 second startup fade and the 0.5 second opening keep their lengths.

Without a CanvasGroup, FadePanel passes the wanted state straight to SetActive and returns, which matches the immediate switching of the present branches. The group is looked up once in Init and kept in a field, which also makes the comment there accurate, since the click handler currently looks it up again. The opening comment of the file says the panel is hidden after the dispatch, so I extend it to describe the fade.

A play mode test should pin down three things. Open, confirm, wait and open again: alpha must start at 0 and end at 1. Press the button straight after Init, and again in the middle of a closing fade: the panel must still be active well after both fades would have ended. Confirm once: the signal fires once, interactable is false immediately, and the panel becomes inactive when the fade ends. A panel without a CanvasGroup should be inactive as soon as the handler returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the free frame dialog. The button sets the shared command type and fades the GUIAnyFrame
  * panel in. The panel's manager reports the chosen frame parameters, which are dispatched on
- * AnyFrameSignal before the panel is hidden.
+ * AnyFrameSignal before the panel fades out and is deactivated. Without a CanvasGroup the panel
+ * is switched on and off at once.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
         public GameObject GUIAnyFrame;
 
+        private CanvasGroup panelGroup;
+
+        // The fade that is running on the panel, or null when there is none.
+        private Tween panelFade;
+
         private SHCommandType type = SHCommandType.Create_AnyFrame;
 
         internal void Init()
@@ -32,7 +38,7 @@
 
             // GUIAnyFrame must be assigned before Init, because its CanvasGroup and manager are
             // looked up once here.
-            CanvasGroup cg = GUIAnyFrame.GetComponent<CanvasGroup>();
+            panelGroup = GUIAnyFrame.GetComponent<CanvasGroup>();
 
             UISHAnyFrameMgr anyframeMgr = GUIAnyFrame.GetComponent<UISHAnyFrameMgr>();
 
@@ -44,24 +50,14 @@
                     {
                         AnyFrameSignal.Dispatch(FrameParameter);
 
-                        GUIAnyFrame.SetActive(false);
+                        FadePanel(false, 0.25f);
                     }
                 };
             }
 
             // At startup the panel fades to transparent over 0.05 seconds and is then deactivated;
             // without a CanvasGroup it is deactivated at once.
-            if (cg != null)
-            {
-                cg.DOFade(0f, 0.05f).OnComplete(delegate
-                {
-                    GUIAnyFrame.SetActive(false);
-                });
-            }
-            else
-            {
-                GUIAnyFrame.SetActive(false);
-            }
+            FadePanel(false, 0.05f);
         }
 
         private void OnButtonClick()
@@ -70,17 +66,45 @@
 
                 if (type == SHCommandType.Create_AnyFrame)
                 {
-                    GUIAnyFrame.SetActive(true);
+                    // Fades the panel in over 0.5 seconds; without a CanvasGroup the panel is
+                    // just activated at full visibility.
+                    FadePanel(true, 0.5f);
+                }
+        }
 
-                    CanvasGroup cg = GUIAnyFrame.GetComponent<CanvasGroup>();
+        private void FadePanel(bool visible, float duration)
+        {
+            if (panelGroup == null)
+            {
+                GUIAnyFrame.SetActive(visible);
+                return;
+            }
 
-                    if (cg != null)
-                    {
-                        // Fades the panel in over 0.5 seconds; without a CanvasGroup the panel is
-                        // just activated at full visibility.
-                        cg.DOFade(1f, 0.5f);
-                    }
+            // A panel that is still fading out is picked up at its current alpha.
+            if (visible && !GUIAnyFrame.activeSelf)
+            {
+                panelGroup.alpha = 0f;
+                GUIAnyFrame.SetActive(true);
+            }
+
+            // The controls of a closing panel must not confirm a second time.
+            panelGroup.interactable = visible;
+
+            // Killing the previous fade also drops its callback, so it cannot hide a reopened panel.
+            if (panelFade != null)
+            {
+                panelFade.Kill();
+            }
+
+            panelFade = panelGroup.DOFade(visible ? 1f : 0f, duration).OnComplete(delegate
+            {
+                panelFade = null;
+
+                if (!visible)
+                {
+                    GUIAnyFrame.SetActive(false);
                 }
+            });
         }
     }
 }
